An interactive event that the player never taps stays in the store for good. Nothing else can appear while it is there, so one overlooked event stops all later ones. Please let a scene set how many minutes an event waits before it leaves by itself. An event that leaves this way pays nothing and does not count as finished, and the next one is scheduled with the usual random delay. Only time in the player's own running store should count, and events must not leave before the tutorial is over. Scenes that set nothing must behave as today.

The only thing that clears the active event today is FinishEvent, which the event item calls on itself. Update returns at once while _activeEvent is not null, so until that call comes nothing further down in Update runs. The time of the next event is also written only in FinishEvent. An event the player misses or ignores therefore holds the single slot for as long as it lives, and the 5 to 15 minute rhythm that minMinutesToNextEvent and maxMinutesToNextEvent describe never starts again.

What is missing is a second way for an event to end. I want it as a public float next to the two existing delay fields, in minutes like them, so a designer tunes all three together. Its default is 0, and 0 or less means the event waits until it is tapped. That matters because existing scenes carry no value for the new field, and they should not suddenly start losing events.

For measuring the wait I considered storing a DateTime at spawn, since the next-event time is already kept that way. A wall clock is wrong here, though: it would run on while the game is out of progress, while the store is not running, or while the player is looking at a store that is not theirs. The event could then be gone on return without any fair chance to tap it. Summing Time.deltaTime in Update, behind the same conditions that already gate the method, counts only the time in which the player could have reacted. It also stands still when the time scale is zero.

This means the first condition in Update has to be split. The checks on host player, game state and store state come first, and the test on _activeEvent follows as its own branch, which advances the wait and returns. With an active event the method still never reaches the customer code for steps 9 and 10, exactly as now. With no active event the same four remaining checks decide as before. The only difference is that those checks are now evaluated while an event is up, and they only read state.

The tutorial needs an exception. It probably relies on the player tapping an event, and taking that event away could leave a new player with nothing to tap. So the wait does not advance until TutorSystem.FinishedAllTutor() is true. An event that is still there when the tutorial ends then gets its full wait from that moment.

Take a wait of 2 minutes and an event that nobody taps. Under the present lines Update returns on its first condition in every frame, and after an hour the same event is still standing there. Under the new lines the counter starts at 0 when the event is placed and grows by the frame time. Once it reaches 120 seconds the object is destroyed and the next event time is set somewhere between 5 and 15 minutes ahead with the default delays. With the wait left at 0, the helper returns before it counts anything and the event stays, as it does today.

Leaving and being tapped share most of their work: clear the slot, pick the next time, save it, destroy the object. I would rather have that in one private method than write the scheduling twice and let the copies drift apart. FinishEvent then reads the position, calls the shared method and raises OnFinishInteractiveEvent with the item's data and the position. The position is still read before the object is destroyed. The expiry path stops short of raising the event, and that is essential: GameController and QuestCheckingManager both subscribe to it, so raising it would probably pay gifts and advance quests for something the player never did.

A tap that arrives just after an event has left is already harmless. FinishEvent compares the item with _activeEvent and returns when they differ, so there is no payout and no second scheduling. One thing still has to be checked in InteractiveEventItem: if it plays an animation between the tap and its call to FinishEvent, an event could expire in that gap and the tap would be lost. With waits measured in minutes that is a narrow window, and it only exists where the option is switched on.

Tests should pin down that a wait of 0 never removes an event, and that a positive wait removes it only after that much running time. They should show that expiry saves a new time within the configured range without raising OnFinishInteractiveEvent, and that time spent outside a running own store or before the tutorial's end does not count. A second event should also get a full wait, which is why the counter is reset at spawn. A normal tap must still raise the event once, with the same data and position.

@@ -5,7 +5,8 @@
 /// <summary>
 /// When the saved next-event time has come, puts a random event from XML/InteractiveEventData at
 /// a random EventPoint of the store; tapping it finishes the event, pays its gifts (through
-/// OnFinishInteractiveEvent) and sets the next event time.
+/// OnFinishInteractiveEvent) and sets the next event time. With minutesToEventExpire set, an event
+/// that is not tapped in time leaves without gifts and sets the next event time as well.
 /// </summary>
 public class InteractiveEventSystem : MonoBehaviour {
 
@@ -13,6 +14,10 @@
 
 	public float minMinutesToNextEvent = 5f;
 	public float maxMinutesToNextEvent = 15f;
+	/// <summary>
+	/// How long an event waits for a tap, in minutes of the running store; 0 or less: until it is tapped.
+	/// </summary>
+	public float minutesToEventExpire = 0f;
 	public string eventPrefabFolder = "prefabs/interactiveEvents/";
 
 	private static string _DataPath = "XML/InteractiveEventData";
@@ -20,6 +25,8 @@
 	private static InteractiveEventSystem _Instance;
 
 	private InteractiveEventItem _activeEvent;
+	// Seconds the active event has waited so far.
+	private float _activeEventSeconds;
 
 	void Awake() {
 		_Instance = this;
@@ -35,9 +42,13 @@
 	}
 
 	void Update() {
-		if (_activeEvent != null || !GameData.IsHostPlayer || GameController.State != GameState.InProgress ||
+		if (!GameData.IsHostPlayer || GameController.State != GameState.InProgress ||
 		    Store.CurrentStore == null || Store.CurrentStore.state != StoreState.Running)
 			return;
+		if (_activeEvent != null) {
+			updateActiveEvent();
+			return;
+		}
 		// Steps 9 and 10 are the first customer's visit (Customer finishes them): one is let in while none is there.
 		if ((TutorSystem.checkNeedTutor(9) || TutorSystem.checkNeedTutor(10)) && Store.CurrentStore.customers.Count == 0)
 			Store.CurrentStore.addCustomer();
@@ -58,21 +69,43 @@
 		go.transform.position = point.position;
 		_activeEvent = go.GetComponent<InteractiveEventItem>();
 		_activeEvent.data = data;
+		_activeEventSeconds = 0f;
 
 		TutorSystem.ShowGameTips(TipsType.InteractiveEvent);
+	}
+
+	/// <summary>
+	/// Lets the active event leave, without gifts, once it has waited long enough.
+	/// </summary>
+	private void updateActiveEvent() {
+		// The tutorial needs its event tapped, so nothing leaves before the tutorial is over.
+		if (minutesToEventExpire <= 0f || !TutorSystem.FinishedAllTutor())
+			return;
+		_activeEventSeconds += Time.deltaTime;
+		if (_activeEventSeconds >= minutesToEventExpire * 60f)
+			removeActiveEvent();
+	}
+
+	/// <summary>
+	/// Takes the active event out of the store and sets the next event time.
+	/// </summary>
+	private void removeActiveEvent() {
+		GameObject go = _activeEvent.gameObject;
+		_activeEvent = null;
+
+		GameData.InteractiveEventNextActiveData.nextInteractiveEventDateTime =
+			DateTime.Now.AddMinutes(UnityEngine.Random.Range(minMinutesToNextEvent, maxMinutesToNextEvent));
+		GameData.SaveInteractiveEventData();
+
+		Destroy(go);
 	}
 
 	public static void FinishEvent(InteractiveEventItem item) {
 		if (_Instance == null || item != _Instance._activeEvent)
 			return;
-		_Instance._activeEvent = null;
-
-		GameData.InteractiveEventNextActiveData.nextInteractiveEventDateTime =
-			DateTime.Now.AddMinutes(UnityEngine.Random.Range(_Instance.minMinutesToNextEvent, _Instance.maxMinutesToNextEvent));
-		GameData.SaveInteractiveEventData();
 
 		Vector3 pos = item.transform.position;
-		Destroy(item.gameObject);
+		_Instance.removeActiveEvent();
 
 		if (OnFinishInteractiveEvent != null)
 			OnFinishInteractiveEvent(item.data, pos);
